Site index work that starts from a compartment or a measured stand is only half covered today. `GetSisFromSiteVariables` accepts a compartment, but `FromPineToSpruce` and `FromSpruceToPine` accept only site data, so callers must unpack the compartment themselves. A stand dominated by another species group also needs two calls to get from measured height to a pine or spruce index, and the caller must keep the species and the value in step.

Both conversions should accept a compartment, and measured height should lead to a pine or spruce index in one call. The species conversion's documentation should cover its inputs and result. Existing calls must keep their results.

The calculator has two natural starting points, a compartment with its site data and a stand with a measured dominant height and age. `GetSisFromSiteVariables` already serves both `ApiCompartment` and `SiteData`. The two species conversions do not: `FromPineToSpruce` and `FromSpruceToPine` take a `SiteData` and read latitude, altitude, the climate flag, the soil moisture code and the herb flag from it. Somebody who holds a compartment can get a site index from it directly, but must reach into `compartment.SiteData` for the next step.

The height side has a similar gap. `GetSiteIndexFromHeightCurve` returns a value for the dominant species it is given. If that species is neither pine nor spruce, and the caller wants an index in one of those terms, the caller has to pass the value on to `ConvertToPineOrSpruce`. That method takes the species by reference and may change it, so the order of the two calls matters. If the species variable has already been converted when the height curve is evaluated, the wrong species' curve is used and nothing signals the mistake.

I want the compartment versions to carry the existing names, as overloads. `GetSisFromSiteVariables` sets that pattern, and a caller who knows one form can guess the other. Each new overload hands `compartment.SiteData` to the `SiteData` version, so the list of site variables stays in one place per direction. Repeating the `SiteIndexConversion` call in each overload would work too, but then a later change to the variables would have to be made twice for each direction.

For the same reason I let the compartment version of `GetSisFromSiteVariables` delegate to the `SiteData` version. Today both bodies create a `SiteIndexCalculator` and call `GetSiteIndex` with `null` as the second argument. The only difference is where the site data comes from. After the change all three compartment methods have the same shape, and the comment about creating a calculator per call moves to the body that still does so.

For measured heights I add `GetPineOrSpruceSiteIndexFromHeightCurve`. It first calls `GetSiteIndexFromHeightCurve` with the original species and stores the result, then passes the species by reference to `ConvertToPineOrSpruce`. The intermediate variable makes that order explicit. The species parameter is also `ref`, because a bare number would not tell the caller whether it is a pine or a spruce index. An optional flag on `GetSiteIndexFromHeightCurve` would not do, because that method takes the species by value and could not report the resulting group.

I leave the target age out of the new method on purpose. `GetSiteIndexFromHeightCurve` accepts an optional `targetAge`, and a value computed for, say, age 60 is not a site index at the usual reference age. Feeding it to the species conversion would give a plausible but meaningless number. The new method therefore always leaves the age of reference to `SiteIndexH100`, and its remarks send callers who need another age to the existing method.

Take a pine index of 24 and a compartment whose site data has latitude 60 and altitude 200. Today `FromPineToSpruce(24, compartment)` does not compile, and the caller writes `FromPineToSpruce(24, compartment.SiteData)`, which passes 24, 60 and 200 with the other three site variables to `ConvertSiteIndexToSpruceFromPine`. Under the new code the shorter call compiles and reaches the same conversion with the same values. For a broadleaved stand with height 18 at age 45, today's caller computes an index S with the height curve and then converts S. The new method computes the same S from 18 and 45 with no target age and returns the conversion of S, leaving the resulting group in the species variable.

Existing callers should notice nothing. The object factory calls `ConvertToPineOrSpruce` with a species by reference and an index, and I only complete the documentation of that method. The overloads do have one compile-time effect: a literal `null` as the second argument of either conversion becomes ambiguous. Such a call could only fail at run time today, because the method dereferences `siteData`, so I accept that. A null compartment still fails on reading `SiteData`, as it does now in `GetSisFromSiteVariables`.

Two assumptions rest on code elsewhere. `ApiCompartment.SiteData` is probably typed as `SiteData`, since both versions of `GetSisFromSiteVariables` pass their value to the same `GetSiteIndex` parameter. It also still has to be checked how the species conversion treats a species that is already pine or spruce. I expect it to keep the species and the value, and the new method simply inherits whatever it does.

Tests should pin equivalence rather than specific forest figures. For one compartment, each compartment call should equal the matching call with `compartment.SiteData`, in both directions and for `GetSisFromSiteVariables`. For the height method, a test should run the two existing calls by hand on a copy of the species and compare both the returned index and the final species. It should cover pine, spruce and at least one other group, because a mistake in the order of the calls would probably show only for the last.

@@ -17,10 +17,7 @@
         /// <returns>Site index.</returns>
         public static double GetSisFromSiteVariables(ApiCompartment compartment)
         {
-            // A new calculator is made for each call, and the site index comes from the
-            // compartment's site data alone.
-            var cc = new SiteIndexCalculator();
-            return cc.GetSiteIndex(compartment.SiteData, null);
+            return GetSisFromSiteVariables(compartment.SiteData);
         }
 
 
@@ -39,6 +36,18 @@
         }
 
         /// <summary>
+        /// Get SI pine to spruce for a compartment.
+        /// </summary>
+        /// <param name="siteIndexPine">Pine index.</param>
+        /// <param name="compartment">Compartment.</param>
+        /// <returns>Spruce SI.</returns>
+        public static double FromPineToSpruce(double siteIndexPine, ApiCompartment compartment)
+        {
+            // The site variables are those of the compartment.
+            return FromPineToSpruce(siteIndexPine, compartment.SiteData);
+        }
+
+        /// <summary>
         /// Get SI spruce to pine from vars.
         /// </summary>
         /// <param name="siteIndexSpruce">Spruce index.</param>
@@ -51,6 +60,18 @@
                                               siteData.IsContinentalClimate, siteData.SoilMoistCode, siteData.IsHerb);
         }
 
+        /// <summary>
+        /// Get SI spruce to pine for a compartment.
+        /// </summary>
+        /// <param name="siteIndexSpruce">Spruce index.</param>
+        /// <param name="compartment">Compartment.</param>
+        /// <returns>Pine SI.</returns>
+        public static double FromSpruceToPine(double siteIndexSpruce, ApiCompartment compartment)
+        {
+            // The site variables are those of the compartment.
+            return FromSpruceToPine(siteIndexSpruce, compartment.SiteData);
+        }
+
 
         /// <summary>
         /// Get SI from site vars.
@@ -59,6 +80,8 @@
         /// <returns>Site index.</returns>
         public static double GetSisFromSiteVariables(SiteData siteData)
         {
+            // A new calculator is made for each call, and the site index comes from the
+            // site data alone.
             var cc = new SiteIndexCalculator();
             return cc.GetSiteIndex(siteData, null);
         }
@@ -66,7 +89,9 @@
         /// <summary>
         /// Convert SIS to SIH 100.
         /// </summary>
-        /// <param name="species">Species</param>
+        /// <param name="species">Species group of the index. May come back changed to the group converted to.</param>
+        /// <param name="fromSpeciesSiteIndex">Site index for the given species group.</param>
+        /// <returns>Site index for the group that species holds after the call.</returns>
         public static double ConvertToPineOrSpruce(ref SpeciesGroupCode species, double fromSpeciesSiteIndex)
         {
             // The species is passed by reference, so the caller's variable may come back changed
@@ -87,5 +112,24 @@
             // With no target age, the age of reference is left to SiteIndexH100.
             return SiteIndexH100.CalculateSIHFromStandData(dominantSpecies, currentDominantHeight, currentAge, targetAge);
         }
+
+        /// <summary>
+        /// Convert height of any dominant species group to a pine or spruce site index.
+        /// </summary>
+        /// <remarks>
+        /// No target age is taken, since a value for another age cannot be converted between
+        /// species as a site index. Use GetSiteIndexFromHeightCurve when another age is needed.
+        /// </remarks>
+        /// <param name="dominantSpecies">Dominant species group. May come back changed to the group converted to.</param>
+        /// <param name="currentDominantHeight">Current dominant height.</param>
+        /// <param name="currentAge">Current age.</param>
+        /// <returns>Site index for the group that dominantSpecies holds after the call.</returns>
+        public static double GetPineOrSpruceSiteIndexFromHeightCurve(ref SpeciesGroupCode dominantSpecies, double currentDominantHeight, double currentAge)
+        {
+            // The height curve must be that of the measured species, so it is used before the
+            // conversion may change the species group.
+            var siteIndex = GetSiteIndexFromHeightCurve(dominantSpecies, currentDominantHeight, currentAge);
+            return ConvertToPineOrSpruce(ref dominantSpecies, siteIndex);
+        }
     }
 }
